An ED503 document only carries the container count that its caller typed in. Forget to set it, or add one more container afterwards, and the message goes out with an empty or wrong SWIFTContainerQuantity, which the gate compares with the real number of containers. Let callers ask the document to keep that count itself. Documents that do not ask, including received ones, must keep showing the declared value.

SWIFTContainerQuantity is a plain string property next to the SWIFTContainer list, and nothing ties the two together. writeAttributes sends the string out as stored, and the comment there admits that the caller has to keep them in step. Take a document with three containers whose quantity was set to "2" before the last one was added: it is written with SWIFTContainerQuantity="2". If the quantity was never set, the null ends up as an empty attribute. The gate compares SWIFTContainer.Count with the converted quantity, so either slip gives a message that disagrees with itself.

I want the count to be available from the document, but only on request. Falling back to the list whenever the string is null looks tempting, yet it would hide a real fault: a received document without the attribute would suddenly report a matching count and the gate's comparison would no longer notice. So I add a boolean, AutoContainerQuantity, which is false by default. With it off, the getter returns the stored string, null included, and existing callers get what they get today.

The derivation belongs in the getter of SWIFTContainerQuantity and not in writeAttributes. The gate and the report code read the property directly, so a count worked out only while writing would leave them with a stale or null value for the same document. With the getter doing it, the existing WriteAttributeString call needs no change and every reader sees one number. It also avoids saving having a side effect on the object. The three-container document above gives "3" once the flag is on, whether the stored string is "2" or null, and a fourth container makes it "4" without another assignment. An empty list gives "0". I format with XmlConvert.ToString, since the value is bound for XML and should not depend on culture.

The remaining question is what an explicit assignment means while the flag is on. Ignoring it silently would be confusing, and it would be harmful if an object with the flag set is then loaded, because loading probably assigns the attribute through this same property. I let the setter store the value and switch the flag off, so the most recent instruction wins and a declared count is never masked by a computed one. The consequence is that order matters: a caller who wants counting has to turn it on after any explicit assignment, and the property comment should say so. Turning the flag off by hand simply brings the stored string back.

The comment in writeAttributes becomes untrue as a general statement, so it has to describe both cases. Tests should pin down that the default still writes "2" for the mismatched example, that the flag yields "3" and follows later additions, that assigning a quantity afterwards turns counting off and returns the assigned text, and that loading into a document with the flag on reports the attribute's own value.

@@ -24,7 +24,36 @@
         public string SenderSWIFTBIC { get; set; }
         public string ActualReceiver { get; set; }
         public string ReceiverSWIFTBIC { get; set; }
-        public string SWIFTContainerQuantity { get; set; }
+
+        private string swiftContainerQuantity;
+
+        /// <summary>
+        /// When true, SWIFTContainerQuantity is taken from the current number of items in
+        /// SWIFTContainer. False by default, so the assigned value is returned as it is.
+        /// </summary>
+        public bool AutoContainerQuantity { get; set; }
+
+        /// <summary>
+        /// The declared number of containers, or the actual one while AutoContainerQuantity is on.
+        /// Assigning a value switches AutoContainerQuantity off, so that a declared count is never
+        /// hidden by a computed one. To have the containers counted, turn the option on after any
+        /// explicit assignment.
+        /// </summary>
+        public string SWIFTContainerQuantity
+        {
+            get
+            {
+                if (this.AutoContainerQuantity)
+                    return XmlConvert.ToString(this.SWIFTContainer.Count);
+                return this.swiftContainerQuantity;
+            }
+            set
+            {
+                this.swiftContainerQuantity = value;
+                this.AutoContainerQuantity = false;
+            }
+        }
+
         public string IsNotice { get; set; }
         public List<SwiftContainer> SWIFTContainer { get; set; } = new List<SwiftContainer>();
         public InitialED InitialED { get; set; }
@@ -42,8 +71,8 @@
             sr.Writer.WriteAttributeString("SenderSWIFTBIC", this.SenderSWIFTBIC);
             sr.Writer.WriteAttributeString("ActualReceiver", this.ActualReceiver);
             sr.Writer.WriteAttributeString("ReceiverSWIFTBIC", this.ReceiverSWIFTBIC);
-            // SWIFTContainerQuantity is written as stored and is not derived from
-            // SWIFTContainer.Count, so the caller has to keep the two in step.
+            // SWIFTContainerQuantity follows SWIFTContainer.Count only while AutoContainerQuantity
+            // is on. Otherwise it is written as stored, and the caller has to keep the two in step.
             sr.Writer.WriteAttributeString("SWIFTContainerQuantity", this.SWIFTContainerQuantity);
             // IsNotice is the only optional root attribute and is left out when null. On read,
             // GetAttribute returns null for a missing attribute, so an absent flag round-trips as
